The two scroll bars in the menu each have a pair of arrows hinting that they can be swiped sideways, but only the play bar's arrows move. They nudge outwards and back. The settings bar at the top has identical arrows that just sit still, so the hint that more settings are waiting to the side is much weaker there. Both bars should invite the swipe the same way, with the same distance and timing. Any later view built with arrows should get the same behaviour without copying the animation setup by hand.

Today the play bar and the settings bar both get their arrows from Arrows(view). That helper places two 40 by 80 pictures, one at x 40 and one at x 1040, at the view's height. Right after creating the play arrows, BuildMenu runs a foreach over menu.playArrows. It attaches a TweenAnimation to each arrow: a Move with a Curve(), starting at the arrow's position and ending 15 units further out, with a tween time of 0.6 and swapEndWithStart set so it goes back and forth. The settings arrows, created a few lines later by menu.settingsArrows = Arrows(settingsView), get nothing. That is the whole difference between the two bars, and it looks like an oversight rather than a choice. Both views are built by the same View helper, hold the same kind of bar content, and name their arrows the same way, after their view.

The simplest fix would be to copy the foreach loop under the settings bar. That would duplicate eleven lines of tween setup. It would also keep a quirk of the current loop: it works out the nudge direction by checking whether the arrow's transform.position.x is below 540. That is an inference from where the picture happened to land, not from which arrow it is. Arrows already knows which picture is the left one and which is the right one, so the direction belongs there.

I'll give Arrows an optional nudge distance. It defaults to zero, which keeps the arrows still, so any other call of Arrows(view) in the rest of the partial class still compiles and still behaves as today. When the distance is above zero, Arrows hands the left arrow a negative distance and the right arrow a positive one to a small Nudge helper. That helper holds the TweenAnimation setup that currently lives in the loop. The loop in BuildMenu goes away, and both bars call Arrows with the same distance.

I prefer a distance parameter to a plain on/off flag. Zero reads naturally as "no nudge", and a view with a narrower or wider bar could pick its own amount later without another parameter. Both bars use the same value now because the task is to make them consistent.

The numbers that were scattered as literals become constants next to BarWidth and BarHeight: ArrowWidth 40, ArrowHeight 80, ArrowMargin 40, ArrowNudge 15 and ArrowNudgeTime 0.6. The right arrow's x becomes BarWidth minus ArrowMargin. With BarWidth at 1080 that is exactly the 1040 it is today, so nothing about the layout moves. The tween keeps the 0.6 second time, the same Curve(), the Move type and swapEndWithStart true, so the play bar's arrows animate exactly as before.

As a check, take the play bar at y 150. Today the left arrow sits at x 40; 40 is below 540, so its end value is its position plus -15 on x, about x 25. The right arrow at x 1040 gets +15, about x 1055. With the new code, Arrows(playView, ArrowNudge) calls Nudge(left, -15) and Nudge(right, 15). Those are the same end values, with the same start values taken from transform.position. The settings bar at y 1770 today has arrows fixed at x 40 and x 1040. After the change they swing between 40 and about 25, and between 1040 and about 1055, just like the play arrows.

Edge cases are few. A nudge of zero or below attaches no TweenAnimation at all, so a view that wants still arrows adds no idle component. The start and end values are still read from transform.position right after Picture creates the arrow, as the loop does now. The positions therefore come from the same point in the build; I am not moving the capture to another moment when the parent's layout might differ. The arrows are children of the view, which MenuSystem probably lays out later, so the capture time matters and stays the same.

Nothing outside this file needs to change. menu.playArrows and menu.settingsArrows still receive an array of two Images in left-then-right order, which MenuSystem probably relies on to show or hide the arrows at the ends of the scroll. The Drags dictionary, the View helper and BarElements are untouched, so the host's drag routing through Scenes.Drags keeps working as before.

I also want the comment above Arrows to say what the helper now does, that the left one moves left and the right one right. BuildMenu's own comment about the arrows nudging outwards goes away with the loop, since the behaviour now sits in the helper.

A test of the built menu scene should pin down a few things. Both arrows of PlayView and of SettingsView carry a TweenAnimation. The left arrows' end values lie 15 to the left of their start values, and the right arrows' 15 to the right. Every tween uses a time of 0.6 with swapEndWithStart set. A further check is that Arrows called with no distance yields two arrows without a TweenAnimation. It should also check that the arrow pictures still sit at x 40 and x 1040 with a size of 40 by 80.

@@ -10,6 +10,8 @@
 	public static readonly Dictionary<ScrollRect, Action<bool>> Drags = new Dictionary<ScrollRect, Action<bool>>();
 
 	const float BarWidth = 1080, BarHeight = 200;
+	// The arrows at the ends of a scroll view, and how far and how long they nudge outwards and back
+	const float ArrowWidth = 40, ArrowHeight = 80, ArrowMargin = 40, ArrowNudge = 15, ArrowNudgeTime = 0.6f;
 
 	// Scene 2: the logo cube turning, the play bar (classic, swiped right to endless) at the bottom, the settings bar
 	// (language and reset, store, share and scores, credits) at the top, the endless settings rising from below
@@ -51,18 +53,7 @@
 		ScrollRect playView = View("PlayView", canvas, 150, systems, menu.SetPlayDragging);
 		menu.playScrollView = playView;
 		menu.playCenter = UI("PlayCenter", playView.transform, 540, 150, 10, 10);
-		menu.playArrows = Arrows(playView);
-		foreach(Image arrow in menu.playArrows)
-		{
-			// The arrows nudge outwards and back
-			TweenAnimation nudge = arrow.gameObject.AddComponent<TweenAnimation>();
-			nudge.animationType = AnimationType.Move;
-			nudge.curve = Curve();
-			nudge.startValues = arrow.transform.position;
-			nudge.endValues = arrow.transform.position + new Vector3(arrow.transform.position.x < 540 ? -15 : 15, 0, 0);
-			nudge.tweenTime = 0.6f;
-			nudge.swapEndWithStart = true;
-		}
+		menu.playArrows = Arrows(playView, ArrowNudge);
 		menu.playBarElements = BarElements(playView, 2, -1, barImages);
 		menu.playBars = new RectTransform[2];
 		string[] modes = { "CLASSIC", "ENDLESS" };
@@ -79,7 +70,7 @@
 		ScrollRect settingsView = View("SettingsView", canvas, 1770, systems, menu.SetDragging);
 		menu.settingsScrollView = credits.scrollView = settingsView;
 		menu.settingsCenter = UI("SettingsCenter", settingsView.transform, 540, 1770, 10, 10);
-		menu.settingsArrows = Arrows(settingsView);
+		menu.settingsArrows = Arrows(settingsView, ArrowNudge);
 		menu.settingsBarElements = BarElements(settingsView, 3, 1, barImages);
 		menu.settingsBars = new RectTransform[3];
 		string[] settings = { "LanguageBar", "StoreBar", "CreditsBar" };
@@ -167,10 +158,29 @@
 		return view;
 	}
 
-	static Image[] Arrows(ScrollRect view)
+	// The arrows at both ends of a view; a nudge above zero sends them that far outwards and back, over and over
+	static Image[] Arrows(ScrollRect view, float nudge = 0)
 	{
 		float y = view.transform.position.y;
-		return new Image[] { Picture(view.name + "ArrowLeft", view.transform, 40, y, 40, 80), Picture(view.name + "ArrowRight", view.transform, 1040, y, 40, 80) };
+		Image[] arrows = { Picture(view.name + "ArrowLeft", view.transform, ArrowMargin, y, ArrowWidth, ArrowHeight), Picture(view.name + "ArrowRight", view.transform, BarWidth - ArrowMargin, y, ArrowWidth, ArrowHeight) };
+		if(nudge > 0)
+		{
+			// The left arrow goes left, the right one right
+			Nudge(arrows[0], -nudge);
+			Nudge(arrows[1], nudge);
+		}
+		return arrows;
+	}
+
+	static void Nudge(Image arrow, float distance)
+	{
+		TweenAnimation nudge = arrow.gameObject.AddComponent<TweenAnimation>();
+		nudge.animationType = AnimationType.Move;
+		nudge.curve = Curve();
+		nudge.startValues = arrow.transform.position;
+		nudge.endValues = arrow.transform.position + new Vector3(distance, 0, 0);
+		nudge.tweenTime = ArrowNudgeTime;
+		nudge.swapEndWithStart = true;
 	}
 
 	// The content (elements[0]) at its first bar and every bar authored in the view, pinned where MenuSystem lays them
